Help requests for a regional language without its own page go straight to the US English page, even when help exists in the same language for another region. Readers should get help in their own language where any exists, with US English as the last resort.

Help builds one file name, language plus ".html", and checks whether that exact file exists. If it does not, helpPath becomes en-us.html with nothing tried in between. The fallback therefore treats a missing regional variant the same as a language with no help at all. With fr-fr.html and en-us.html in the folder, a request for fr-ca returns /static_help/en-us.html today. It will return /static_help/fr-fr.html, while ja-jp with no Japanese page still returns /static_help/en-us.html.

I look at the pages actually in the folder and compare the part of each name before the first hyphen with the same part of the requested language. The cheaper idea is to guess a sibling name by doubling the language, fr to fr-fr, but that fails for pairs such as sv-se or da-dk. A fixed table of regions would need upkeep whenever a page is added. Scanning happens only after the exact check fails, so a request whose page exists takes the same path as now.

Several pages can share a language, so the choice needs a stable order. A page that matches the request except for letter case comes first, which helps where file names are case-sensitive. Next comes en-us.html, so en-gb keeps getting that page even if an en-au.html sits beside it. After that the order is ordinal by name. That order is somewhat arbitrary: zh-tw would get zh-cn.html if that is the only Chinese page, which I still consider closer than English. A missing folder currently ends in the en-us path, because the file check is simply false; enumerating it would throw, so the lookup returns null in that case.

A test should pin fr-ca to fr-fr.html, a bare fr to the same page, en-gb to en-us.html with en-au.html present, an unknown language to en-us.html, and a missing folder to en-us.html. An exact match should win over its siblings. The returned value stays a /static_help/ path, so callers only notice a different page name in the cases that used to drop to English. The summary comment at the top mentions only the en-us fallback, so it needs the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Serves the help-page location and an About list of environment and version details to System and
  * FullUser callers. Help is open to anonymous callers and returns a URL path to a per-language
- * HTML file, falling back to the en-us page. About gathers operator, server, browser and version
+ * HTML file, falling back to a page in the same language for another region and then to the
+ * en-us page. About gathers operator, server, browser and version
  * pairs, adds mobile-access details when that service answers successfully, and drops every pair
  * whose value is empty.
  */
@@ -55,12 +56,31 @@
         var helpPath = language + ".html";
         if (!System.IO.File.Exists(directory + "/" + helpPath))
         {
-            // For example, a request for fr-fr with no fr-fr.html on disk returns
-            // /static_help/en-us.html.
-            helpPath = "en-us.html";
+            // For example, a request for fr-ca with no fr-ca.html on disk returns
+            // /static_help/fr-fr.html if that page exists, or /static_help/en-us.html if there
+            // is no French page at all.
+            helpPath = FindSameLanguagePage(directory, language) ?? "en-us.html";
         }
 
         return "/static_help/" + helpPath;
+    }
+
+    // Returns the file name of a help page in the same language, or null when there is none.
+    private static string FindSameLanguagePage(string directory, string language)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        var primary = language.Split('-')[0];
+        return Directory.GetFiles(directory, "*.html")
+            .Select(file => Path.GetFileName(file))
+            .Where(page => Path.GetFileNameWithoutExtension(page).Split('-')[0].Equals(primary, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(page => page.Equals(language + ".html", StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(page => page == "en-us.html")
+            .ThenBy(page => page, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     /// <summary>
